The special authorization window leaves no record of what happened in it. When a valid user lacks the requested permission, the window simply closes, which looks the same as a cancellation to whoever has to explain why an action did not go ahead. Each request should leave a diagnostic trail: when it opens, each credential check, whether it was granted, denied or unmatched, and whether the user gave up with Escape or the cancel button. Entries should identify the permission and the requesting user, and never contain the password. Messages, closing behaviour and the success event must stay as they are.

The confirm path has three results once both boxes are filled. The user matches and holds the permission, so SelecaoSucesso is raised and the window closes. The user matches but lacks it, so the window closes with nothing raised. Or nobody matches, and an alert appears. Only the last one says anything. The second is the awkward one: the existing comment admits that such a user just sees the window close, and Escape and cancel also just close it. Afterwards nobody can tell a denied permission from someone changing their mind.

I want a written trail, not a new alert. An extra message for the denied case would help the person at the screen, but it would change what users see and would still leave nothing to consult later. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and lets the application decide through its listeners where the text goes. It does depend on the TRACE symbol being defined in the build, which is probably so but should be checked, along with whether a listener that writes to a file is configured.

Every entry needs the same context, so one small private method, RegistraDiagnostico, builds the line from the time, PermissaoSolicitada, the name of the logged-in user and a short description. Writing that format out at each point would invite the entries to drift apart. The method checks Login.UsuarioRegistrado for null, because opening the window now reads it in Window_Loaded, and a diagnostic must not be what stops the window from loading. In that case the requester appears as "(nenhum)".

A failed match leaves the window open, so one request can hold several checks. I count them in a field, tentativas, incremented just before the context is created. An entry is also written at that moment. If the connection or the query throws, the exception travels exactly as it does today, and the trail shows a check that began with no outcome after it. Catching and rethrowing would record the exception text too, but it would wrap the lookup in more structure than this needs, and whoever handles the exception has the details anyway.

Take the login "supervisor" with the right password, no permission, and company code 1. Under the present lines UsuarioPossui returns false, the event is not raised, Close runs, and nothing is recorded. Under the new lines the window behaves the same, but the trail holds "tentativa 1, consultando o usuário." followed by "tentativa 1, usuário supervisor sem a permissão na empresa 1.". The company is there because the permission check takes it as an argument, so a denial in one company may not be a denial in another.

If the first password is wrong and the second is right for a user who does hold the permission, the present lines show the alert once and then raise the event. The new ones do that too, and record that attempt 1 matched no user and that attempt 2 was granted. The granted entry is written before SelecaoSucesso is called. A handler may throw, and so does the call itself when nobody has subscribed; in either case the decision had already been made and should be on record.

What goes into the entries needs care. The password stays out in both its clear and its encrypted form. For a match I write the login, since it names a real user. For a mismatch I leave out the typed text, because people do sometimes type a password into the login box, and the attempt number is enough to follow the sequence.

A test should attach a listener and pin one outcome entry for each of granted, denied and unmatched, the two cancellation entries, and the absence of the password from all of them. It should also confirm that the event fires only on a grant. Closing the window by some means other than Escape or the cancel button gets no entry of its own; the opening entry then simply has no cancellation after it. The comment at the top has to mention the trail, and the one about the silent close should say where the difference can now be found.

@@ -4,9 +4,11 @@
  * permission with TipoPermissao.Sim. The constructor sets the prompt text and the permission to
  * check. Enter in the password box runs the same path as the confirm button. A matching user
  * closes the window whether or not the permission is held, and Escape or cancel close it without
- * raising the event.
+ * raising the event. The opening, each credential check with its outcome, and the cancellations
+ * are written to System.Diagnostics.Trace, never with the password.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,8 +29,21 @@
 
         public Permissoes PermissaoSolicitada;
 
+        // Counts only the confirmations that reach the user lookup in this window.
+        private int tentativas;
+
+        // Diagnostics only. The password must never be passed here, clear or encrypted.
+        private void RegistraDiagnostico(string ocorrencia)
+        {
+            var solicitante = Login.UsuarioRegistrado == null ? "(nenhum)" : Login.UsuarioRegistrado.nome_usuario;
+
+            Trace.WriteLine(string.Format("{0:s} AutorizacaoEspecial [{1}] solicitante {2}: {3}",
+                DateTime.Now, PermissaoSolicitada, solicitante, ocorrencia));
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            RegistraDiagnostico("autorização solicitada.");
             loginTextBox.Focus();
         }
 
@@ -36,6 +51,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                RegistraDiagnostico("cancelada com Escape.");
                 e.Handled = true;
                 Close();
             }
@@ -63,6 +79,11 @@
                 var valrazoCrypto = new ValrazoCrypto(3637, 4515);
                 senha = valrazoCrypto.Criptografa(senha.ToUpper());
 
+                // Written before the lookup, so a check with no outcome after it points to a
+                // failure in the connection or in the query.
+                tentativas++;
+                RegistraDiagnostico(string.Format("tentativa {0}, consultando o usuário.", tentativas));
+
                 var entityTitanium = new TitaniumEntidades(Login.ConexaoStringTitanium);
                 // The lookup compares the login as typed and the encrypted password in one query,
                 // so a wrong login and a wrong password give the same message.
@@ -71,12 +92,24 @@
                 if (usuario != null)
                 {
                     // The event is raised with null sender and args, and the window closes either
-                    // way, so a valid user without the permission just sees the window close.
-                    if (GerenciadorPermissoes.UsuarioPossui(Login.EmpresaRegistrada.codi_empresa, usuario, PermissaoSolicitada, TipoPermissao.Sim)) SelecaoSucesso(null, null);
+                    // way, so a valid user without the permission just sees the window close. Only
+                    // the trace tells that case apart from a cancellation.
+                    if (GerenciadorPermissoes.UsuarioPossui(Login.EmpresaRegistrada.codi_empresa, usuario, PermissaoSolicitada, TipoPermissao.Sim))
+                    {
+                        // Written before the event, so the decision is on record if a handler fails.
+                        RegistraDiagnostico(string.Format("tentativa {0}, concedida por {1} na empresa {2}.", tentativas, login, Login.EmpresaRegistrada.codi_empresa));
+                        SelecaoSucesso(null, null);
+                    }
+                    else
+                    {
+                        RegistraDiagnostico(string.Format("tentativa {0}, usuário {1} sem a permissão na empresa {2}.", tentativas, login, Login.EmpresaRegistrada.codi_empresa));
+                    }
                     Close();
                 }
                 else
                 {
+                    // The typed login is left out: it may be a password typed in the wrong box.
+                    RegistraDiagnostico(string.Format("tentativa {0}, nenhum usuário corresponde.", tentativas));
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Login e/ou senha inválidos.", CorFundo.VERMELHO);
                     loginTextBox.Focus();
                 }
@@ -85,6 +118,7 @@
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            RegistraDiagnostico("cancelada pelo botão.");
             Close();
         }
 
